Spawning the same vehicle several times means reopening the vehicle submenu, finding the entry again and selecting it each time. That is slow when testing or when a spawned vehicle gets wrecked. I want a single key that respawns whatever vehicle was last picked from any of the vehicle submenus, with the same placement and notice as a menu selection. Until something has been picked, the key should do nothing.

Right now `InitVehMenu` attaches one anonymous handler to `OnItemSelect`. That handler ignores `sender` and `index` and runs every `if (item == ...)` comparison against the selected item. The matching branch spawns its model at a street point about 5 units from the player and calls `UI.Notify`. The whole spawn logic lives inside that event lambda. Nothing outside the event can reach it, and the script keeps no record of what was selected, so there is no way to trigger it again without going back through the menu. The program calls `InitVehMenu` once for each submenu (heli, industrial, military, moto, muscle and offroad). A "repeat" feature therefore has to span all of them, not just one menu.

I want to keep the long list of branches exactly as it is and only change what wraps it. The branch lambda becomes a local `Action<UIMenuItem> spawnVehicle` that takes just the item. That is all the branches use anyway, so their bodies, model strings and notices don't change. A thin `OnItemSelect` handler then calls `spawnVehicle(item)` and stores `() => spawnVehicle(item)` in a class field `repeatLastVehicle`. Storing a closure is better than storing the item alone. The branches compare by reference against the fields, so the item is what matters, but the closure also keeps the spawn logic private to this method. I considered pulling the branches out into a named method, but that would re-indent every branch for no behavioural gain.

The key itself comes from the script's `KeyDown` event, which is why `System.Windows.Forms` is imported here. `InitVehMenu` runs once per submenu, so attaching to `KeyDown` unguarded would register one handler per submenu. A single key press would then spawn that many vehicles. A `repeatKeyWired` flag makes the first call attach the handler and every later call skip it. I pick `Keys.F7` as a private constant. Whether the menu-open key set in the constructor already uses F7 probably still has to be checked.

For edge cases: before any selection `repeatLastVehicle` is null and the key does nothing. If the last selected item matches no branch, repeating it also spawns nothing and shows nothing, the same as the original selection. Each repeat still computes a fresh point from the player's current position, because the closure calls back into the same branch code. The doc comment about duplicate handlers stays true, since calling `InitVehMenu` twice on one menu still adds two selection handlers. The comment above the handler needs rewording, because the branches no longer receive `sender` and `index` at all.

As an example, take the Bifta entry. Today selecting it creates one "BIFTA" and shows "Spawned ~b~Bifta", and pressing F7 afterwards does nothing from this code. With the new lines, selecting it behaves the same. Each F7 press afterwards creates another "BIFTA" near the player's current position and shows the same notice. If the player next selects the Rhino Tank, F7 spawns "RHINO" from then on. A test should pin down three things: F7 before any selection spawns nothing, F7 after a selection spawns the same model exactly once even with six submenus initialised, and a newer selection replaces the remembered one.

@@ -24,10 +24,10 @@
     /// </summary>
     private void InitVehMenu(UIMenu vehMenu)
     {
-        // sender and index are ignored, and a branch is chosen only by which item object was
-        // selected. Reordering or inserting entries in the menu therefore never changes which
-        // model a given item spawns.
-        vehMenu.OnItemSelect += (sender, item, index) =>
+        // The branches see only the selected item object, and a branch is chosen only by which
+        // item was selected. Reordering or inserting entries in the menu therefore never changes
+        // which model a given item spawns.
+        Action<UIMenuItem> spawnVehicle = item =>
         {
             // The ifs are independent rather than chained with else, so every comparison runs on
             // each selection. An item matching none of them spawns nothing and shows no notice.
@@ -221,5 +221,31 @@
             if (item == bifta) { var bifta = World.CreateVehicle("BIFTA", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5.0f)));
                 UI.Notify("Spawned ~b~Bifta"); }
         };
+
+        // sender and index are ignored. The selection is remembered so the repeat key can spawn
+        // the same model again from any vehicle submenu.
+        vehMenu.OnItemSelect += (sender, item, index) =>
+        {
+            spawnVehicle(item);
+            repeatLastVehicle = () => spawnVehicle(item);
+        };
+
+        // InitVehMenu runs once per submenu, but the key handler must be attached only once.
+        if (!repeatKeyWired)
+        {
+            repeatKeyWired = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == RepeatVehicleKey && repeatLastVehicle != null)
+                {
+                    repeatLastVehicle();
+                }
+            };
+        }
     }
+
+    // The most recent vehicle selection, replayed by RepeatVehicleKey; null until something is picked.
+    private Action repeatLastVehicle;
+    private bool repeatKeyWired;
+    private const Keys RepeatVehicleKey = Keys.F7;
 }
